The start-up tests show that a refused start puts up the right message, but say little about what follows. The update prompt would pass even if the client opened the update before anyone tapped OK. A taken name is not shown to leave the player in role creation without a role. The list is said to take taps again after a role is refused as online, yet nothing taps it. Cover these, along with maintenance and an outdated client at the same time, so that a refusal that leaks onward or strands the player is caught. Keep every existing check.

The refusal tests share one shape: arrange a reason to refuse, wait for the message, read its text, and make a check or two. That pins the message well. It is thinner on the two things a refusal is for, which are that nothing happens behind the player's back and that the player can carry on once the reason is gone.

The update prompt is the clearest case. With the web server reporting client version "1.1.3", the test waits for the box, checks its text, taps OK, and then asserts that the Android calls contain one to "update". It never looks at the calls before the tap. Suppose the client made the "update" call as soon as the box appeared and OK did nothing at all: the list would already hold "update" when the assertion runs, and the test would pass. What it claims, that OK is what calls the update, is not what it proves.

The same test has a second soft spot. It checks that the sign-in was not opened immediately after the tap, with no time given to the host in between. A sign-in begun by some coroutine after OK would probably make its Android call some frames later and escape the check. The maintenance test already knows this problem, since it runs the host on with UnityHost.Run(2) before looking, and says why in its comment.

So I lift that habit out of the maintenance test into a shared check, AssertBootStays. It runs the host on, then requires that neither "login_D" nor "update" has been called and that the web server holds no account. Maintenance uses it in place of its own run and single sign-in check, so it keeps what it had and gains two conditions. The message text is still read after the run, as it is today.

The account condition rests on the accounts collection being empty until somebody signs in. The server list test supports that: it signs in "Alice" and then takes the only account with Single(), which would throw if the server started with any of its own. An account appearing during a refused start would therefore mean that the client got further than it should, even if the Android call were somehow missed.

For the update prompt I call the shared check between the text assertion and the tap. With "1.1.3", a client that calls "update" too early passes under the present lines and fails under the new ones at Assert.False(UpdateOpened()). A correct client has no "update" entry before the tap and one after it. I keep the existing Assert.Contains and the final sign-in check, and run the host once more before the latter so that it has something to catch. This assumes the prompt stays up until it is answered, which is how a prompt with an OK button should behave.

The two reasons to refuse are also only tested apart. A server under maintenance can perfectly well report a newer client version at the same moment, so I add a case with ServiceFlag at 1 and ClientVersion at "1.1.3". I deliberately do not assert which of the two texts wins, because nothing in these tests settles the order and I would be inventing a rule. What must hold in either order is that a box is shown and that the start goes nowhere by itself, and that is all the case demands.

The matching-version test gets the mirror image. It already waits for the sign-in call and checks that the box's panel is disabled. One more line says that the update was not called either, so a client that opens both the sign-in and the update is no longer accepted.

In role creation, the refusal of "Taken" is checked by its tip, and the test goes straight on to erase the name and type "Hero". If the client had shown the tip but left the scene, the later typing would probably fail, though with a puzzling message about a missing input. If the server had refused the name and still stored a role under "1001", the later steps might well hide it. I assert both points right after the tip: the level is still "CreateNewRoleScene", and no account named "1001" has a role. The second uses a predicate over the accounts, which relies on an account without a role having a null Role, probably the natural state for an account that has just been sent to role creation.

The online refusal is where the test's name promises more than its body does. It says the server list takes taps again, and what it checks is that the row's BoxCollider is enabled and the blocking collider inactive. Those are preconditions of a tap, not a tap. A client that restores both colliders but keeps some internal flag saying that an entry is under way would satisfy them and still leave the player stuck on the list. I keep those two assertions, add that the main scene has not been loaded, and put the actual tapping into a case of its own.

That new case keeps hold of the role that AddRole returns, so that Online can change partway through. The role "Hero" starts with Online true and the first choice is refused. I then tap the row while the role is still online: the list has to become usable again and the level must not be "MainScene". Then Online becomes false, the row is tapped once more, and the wait ends when "MainScene" is loaded with "Hero" as the player's NeckName. With a client that drops taps after a refusal, the present assertions pass, while this case never leaves the list and fails in the last wait.

The second refusal needs some care. The tip from the first one may still be on screen, so waiting for the same text again could succeed at once and prove nothing. I run the host on after the tap and then wait for ListTakesTaps, which asks for the row, its collider and the blocking collider together. It checks for a missing row first, because if the server wrongly let the role in, the list would disappear with its scene; the wait then runs out as an ordinary failure instead of stopping on a null reference.

The row's path is now needed for finding, for reading its label and for tapping, so I give it one constant, ServerRow, and let the server list test build the label's path from it. The wait for the online tip, with its extra frame, likewise becomes a helper, because both online cases need precisely that. I considered folding the name typing into a helper too, but no new case types a name, so it would be movement without purpose.

I also considered putting the second tap straight into the existing online test. That would make one test fail for two different reasons, the colliders and the entry, and a separate case says at once which part broke. All of this stays on the test side: the client is not touched, and no existing assertion goes away or becomes weaker. If one of the new cases fails on the first run, I would read it as a question about the client's behaviour and look there before bending the test.

@@ -32,6 +32,41 @@
 	/// </summary>
 	static bool SignInOpened() { return UnityHost.AndroidCalls.Exists(c => c.Member == "login_D"); }
 
+	/// <summary>The activity's own update has been called, which only the prompt's OK may do.</summary>
+	static bool UpdateOpened() { return UnityHost.AndroidCalls.Exists(c => c.Member == "update"); }
+
+	static bool BoxShown() { return Box != null && Box.GetComponent<UIPanel>().enabled; }
+
+	/// <summary>
+	/// Keeps the host running after a refusal, then checks that boot has not gone on by itself. Had
+	/// it done so, an Android call or an account on the web server would be there by now.
+	/// </summary>
+	void AssertBootStays()
+	{
+		UnityHost.Run(2);
+		Assert.False(SignInOpened());
+		Assert.False(UpdateOpened());
+		Assert.Empty(web.Accounts);
+	}
+
+	/// <summary>The server list's row, which is also what the player taps to enter.</summary>
+	const string ServerRow = "UI Root/ServerList/Grid/ServerItem(Clone)";
+
+	/// <summary>Waits for the tip that refuses a role signed in elsewhere, and one frame more.</summary>
+	static void UntilRefusedAsOnline()
+	{
+		Until(() => Tip("已经登录了该服务器,请先退出该角色!"));
+		UnityHost.Step();
+	}
+
+	/// <summary>False as well when the list is gone, as it is once another scene has loaded.</summary>
+	static bool ListTakesTaps()
+	{
+		var row = GameObject.Find(ServerRow);
+		return row != null && row.GetComponent<BoxCollider>().enabled
+			&& !CannotClickCollider.mInstance.collider.activeSelf;
+	}
+
 	[Fact]
 	public void AMatchingVersionLoadsTheTablesAndOpensTheChannelsSignIn()
 	{
@@ -43,6 +78,7 @@
 		Until(() => GetInfosFromWebServer.loaded && SignInOpened());
 		// With a matching version the message box exists, but its panel stays disabled.
 		Assert.False(Box.GetComponent<UIPanel>().enabled);
+		Assert.False(UpdateOpened());
 	}
 
 	[Fact]
@@ -52,12 +88,9 @@
 		web.ServiceFlag = 1;
 		session.Boot();
 
-		Until(() => Box != null && Box.GetComponent<UIPanel>().enabled);
-		// Keeps the host running after the box appears. Had boot gone on, the sign-in call would
-		// have been made before it is checked below.
-		UnityHost.Run(2);
+		Until(BoxShown);
+		AssertBootStays();
 		Assert.Equal("服务器维护中,请稍后再试哟!~", Box.UILabel2.text);
-		Assert.False(SignInOpened());
 	}
 
 	[Fact]
@@ -68,24 +101,40 @@
 		web.ClientVersion = "1.1.3";
 		session.Boot();
 
-		Until(() => Box != null && Box.GetComponent<UIPanel>().enabled);
+		Until(BoxShown);
 		Assert.Equal("当前版本过低,请去当乐官网下载最新版本！", Box.UILabel2.text);
+		// The prompt waits for its OK: the update call found below is the tap's doing.
+		AssertBootStays();
 		Click("DontDestroyUI/MassageBox/OK");
 		Assert.Contains(UnityHost.AndroidCalls, c => c.Member == "update");
+		// A sign-in started by the tap would need some frames to show.
+		UnityHost.Run(2);
 		Assert.False(SignInOpened());
 	}
 
 	[Fact]
+	public void MaintenanceAndAnotherClientVersionTogetherGoNoFurtherEither()
+	{
+		// Which of the two texts the box shows is left open. In either order boot has to stop.
+		web.ServiceFlag = 1;
+		web.ClientVersion = "1.1.3";
+		session.Boot();
+
+		Until(BoxShown);
+		AssertBootStays();
+	}
+
+	[Fact]
 	public void SigningInOnTheChannelListsTheServers()
 	{
 		session.Boot();
 		session.Device.SignIn("1001", "Alice");
 
-		Until(() => GameObject.Find("UI Root/ServerList/Grid/ServerItem(Clone)/Label") != null);
+		Until(() => GameObject.Find(ServerRow + "/Label") != null);
 		// The row's label exists a frame before its text is set, so one more frame is stepped
 		// before reading it.
 		UnityHost.Step();
-		Assert.Equal("Server 1", GameObject.Find("UI Root/ServerList/Grid/ServerItem(Clone)/Label").GetComponent<UILabel>().text);
+		Assert.Equal("Server 1", GameObject.Find(ServerRow + "/Label").GetComponent<UILabel>().text);
 		Assert.Equal("1001", Manager.Player.AccountOfDL);
 		Assert.Equal("Alice", web.Accounts.Single().NickName);
 	}
@@ -105,6 +154,9 @@
 		Click("UI Root/CreateNewRole/Submit");
 		Until(() => TextTip.mInstance.label.gameObject.activeSelf);
 		Assert.Equal("用户名已经存在", TextTip.mInstance.label.text);
+		// The refusal leaves the player in role creation, and the account still without a role.
+		Assert.Equal("CreateNewRoleScene", Application.loadedLevelName);
+		Assert.DoesNotContain(web.Accounts, a => a.Name == "1001" && a.Role != null);
 
 		// Five backspaces erase the five letters of "Taken" before "Hero" is typed.
 		Type("UI Root/CreateNewRole/NameInput", "\b\b\b\b\bHero");
@@ -123,12 +175,33 @@
 		web.AddRole(web.AddAccount("AD", "1001"), "Hero", 1).Online = true;
 		session.ChooseServer("1001", "Alice");
 
-		Until(() => Tip("已经登录了该服务器,请先退出该角色!"));
-		UnityHost.Step();
+		UntilRefusedAsOnline();
+		Assert.NotEqual("MainScene", Application.loadedLevelName);
 		// After the refusal the row's collider is enabled again and the blocking collider is
 		// hidden, so the list takes taps again.
-		Assert.True(GameObject.Find("UI Root/ServerList/Grid/ServerItem(Clone)").GetComponent<BoxCollider>().enabled);
+		Assert.True(GameObject.Find(ServerRow).GetComponent<BoxCollider>().enabled);
 		Assert.False(CannotClickCollider.mInstance.collider.activeSelf);
+	}
+
+	[Fact]
+	public void ARoleRefusedTwiceEntersOnceItIsSignedOutElsewhere()
+	{
+		var role = web.AddRole(web.AddAccount("AD", "1001"), "Hero", 1);
+		role.Online = true;
+		session.ChooseServer("1001", "Alice");
+		UntilRefusedAsOnline();
+
+		// Still online, so the second tap is refused too. The first tip may still be up, so the
+		// list's return is waited for and not the tip.
+		Click(ServerRow);
+		UnityHost.Run(2);
+		Until(ListTakesTaps);
+		Assert.NotEqual("MainScene", Application.loadedLevelName);
+
+		role.Online = false;
+		Click(ServerRow);
+		Until(() => Application.loadedLevelName == "MainScene");
+		Assert.Equal("Hero", Manager.Player.NeckName);
 	}
 
 	[Fact]
